The properties for showing and leaving collection, subscription and branded channel content, and the ones for navigating forward, back and to the root, each spell out the same create-on-first-read steps by hand. Only the field and the name string differ, so a copied getter can easily end up checking one field and filling another. Please have these eight commands share a single statement of that logic. Property names, command names, the owner type, creation on first read and the one-instance guarantee must all stay exactly as they are, because command sources and bindings depend on them.

The eight getters from ShowCollectionContentCommand to NavigateRootCommand all do the same thing. Each tests its private static field for null, assigns a new RoutedCommand with a name string and typeof( EasyCaptureCommands ) if it is, and returns the field. The only real information in each body is which field and which name. The field appears three times per getter, so twenty-four mentions have to agree with their neighbours for the block to be right.

That repetition is a genuine hazard here, because instance identity is what makes a command work. The header comment says an element with a CommandBinding for that same instance runs the handler. If a pasted getter tested its own field but assigned a neighbour's, the first read would return null and the neighbour could lose the instance its bindings already hold. If it tested and returned a neighbour's field consistently, two commands would silently become one. Both mistakes compile, and neither stands out among near-identical lines.

I want the null test, the construction and the return written once, in a private static helper, GetOrCreateCommand, that takes the field by reference and the name as a string. Each getter then becomes one return statement with the field and the name side by side. The owner type moves into the helper, since it is the same expression in all eight bodies.

The ref parameter is essential. Passed by value, the helper would fill only its local copy, the static field would stay null, and every read would produce a fresh command. A button and a CommandBinding reading the same property would then hold different objects and the handler would never run. With ref, the assignment lands in the static field itself, so the second read finds it set.

Deriving the name from the calling property is tempting, because it would leave only the field to pass. It would be wrong for the last three commands: NavigateForwardCommand is named "NavigateForward", NavigateBackCommand is named "NavigateBack", and NavigateRootCommand is named "NavigateRoot", all without the suffix. A derived name would change the Name that code can read from those objects. So the string stays an explicit argument, and the helper's comment gives that reason to deter a later shortcut.

Initialising the fields where they are declared would also shorten the getters, but it would move creation from the first read of a property to the initialisation of the class. The header comment describes building on first read, and nothing about this cleanup calls for changing that. A dictionary keyed by name would replace the separate fields with shared state and turn a typing slip in a string into a lookup problem. Keeping one field per command, and lending it to the helper for the length of a call, is the smaller step.

Take NavigateBackCommand. Today, on the first read m_NavigateBackCommand is null, so a RoutedCommand named "NavigateBack" with owner EasyCaptureCommands is stored and returned; on the second read the test fails and the same object comes back. Through the helper, the first read passes a reference to that null field, the same constructor runs with the same two values, and the result is stored there and returned. The second read passes the filled field, skips the construction and returns the same object. LeaveCollectionContentCommand behaves alike, with "LeaveCollectionContentCommand" as its name.

For callers nothing differs. The properties keep their names, their static modifier and their RoutedCommand type. ApplicationControllerBase returns LeaveCollectionContentCommand directly, and it goes on receiving the cached instance. The helper is private, so it adds nothing to the surface other code can use. As for threads, the present getters take no lock between the test and the assignment, and the helper takes none either; commands like these are probably read from the UI thread, and adding synchronisation would be a separate decision.

One comment needs mending. The header says each field is touched only by its own property, which is no longer literally true once a helper writes through a reference. The point behind it still holds, because only the owning property ever hands its field over, so I extend the sentence to say that a property either fills its field directly or passes it to GetOrCreateCommand. That wording also leaves room for getters elsewhere in the class that fill their fields themselves; they can probably move over the same way later.

A test should pin down three things for these eight properties. Two reads of one property return the same reference, which would catch the helper losing its ref. The eight properties return eight distinct references, which would catch a getter handing over the wrong field. Finally, Name and OwnerType match the present values, with particular attention to "NavigateForward", "NavigateBack" and "NavigateRoot". Since the fields are static and live as long as the process, the assertions should not depend on which test reads a property first.

@@ -5,7 +5,7 @@
  * command target up the element tree, and an element with a CommandBinding for that same instance
  * runs the handler and answers CanExecute. Every reader must go through the property so that
  * sources and bindings hold one object. The getters share no state; each field is touched only by
- * its own property.
+ * its own property, which either fills it directly or passes it to GetOrCreateCommand.
  */
 using System.Windows.Input;
 
@@ -458,50 +458,35 @@
         /// </summary>
         public static RoutedCommand ShowCollectionContentCommand {
             get {
-                if( m_ShowCollectionContentCommand == null ) {
-                    m_ShowCollectionContentCommand = new RoutedCommand("ShowCollectionContentCommand", typeof( EasyCaptureCommands ));
-                }
-                return m_ShowCollectionContentCommand;
+                return GetOrCreateCommand( ref m_ShowCollectionContentCommand, "ShowCollectionContentCommand" );
             }
         }
 
         private static RoutedCommand m_LeaveCollectionContentCommand;
         public static RoutedCommand LeaveCollectionContentCommand {
             get {
-                if( m_LeaveCollectionContentCommand == null ) {
-                    m_LeaveCollectionContentCommand = new RoutedCommand("LeaveCollectionContentCommand", typeof( EasyCaptureCommands ));
-                }
-                return m_LeaveCollectionContentCommand;
+                return GetOrCreateCommand( ref m_LeaveCollectionContentCommand, "LeaveCollectionContentCommand" );
             }
         }
 
         private static RoutedCommand m_ShowSubscriptionContentCommand;
         public static RoutedCommand ShowSubscriptionContentCommand {
             get {
-                if( m_ShowSubscriptionContentCommand == null ) {
-                    m_ShowSubscriptionContentCommand = new RoutedCommand("ShowSubscriptionContentCommand", typeof( EasyCaptureCommands ));
-                }
-                return m_ShowSubscriptionContentCommand;
+                return GetOrCreateCommand( ref m_ShowSubscriptionContentCommand, "ShowSubscriptionContentCommand" );
             }
         }
 
         private static RoutedCommand m_LeaveSubscriptionContentCommand;
         public static RoutedCommand LeaveSubscriptionContentCommand {
             get {
-                if( m_LeaveSubscriptionContentCommand == null ) {
-                    m_LeaveSubscriptionContentCommand = new RoutedCommand("LeaveSubscriptionContentCommand", typeof( EasyCaptureCommands ));
-                }
-                return m_LeaveSubscriptionContentCommand;
+                return GetOrCreateCommand( ref m_LeaveSubscriptionContentCommand, "LeaveSubscriptionContentCommand" );
             }
         }
 
         private static RoutedCommand m_ShowBrandedChannelContentCommand;
         public static RoutedCommand ShowBrandedChannelContentCommand {
             get {
-                if( m_ShowBrandedChannelContentCommand == null ) {
-                    m_ShowBrandedChannelContentCommand = new RoutedCommand("ShowBrandedChannelContentCommand", typeof( EasyCaptureCommands ));
-                }
-                return m_ShowBrandedChannelContentCommand;
+                return GetOrCreateCommand( ref m_ShowBrandedChannelContentCommand, "ShowBrandedChannelContentCommand" );
             }
         }
  
@@ -515,10 +500,7 @@
         /// </summary>
         public static RoutedCommand NavigateForwardCommand {
             get {
-                if( m_NavigateForwardCommand == null ) {
-                    m_NavigateForwardCommand = new RoutedCommand("NavigateForward", typeof( EasyCaptureCommands ));
-                }
-                return m_NavigateForwardCommand;
+                return GetOrCreateCommand( ref m_NavigateForwardCommand, "NavigateForward" );
             }
         }
 
@@ -530,10 +512,7 @@
         /// </summary>
         public static RoutedCommand NavigateBackCommand {
             get {
-                if( m_NavigateBackCommand == null ) {
-                    m_NavigateBackCommand = new RoutedCommand("NavigateBack", typeof( EasyCaptureCommands ));
-                }
-                return m_NavigateBackCommand;
+                return GetOrCreateCommand( ref m_NavigateBackCommand, "NavigateBack" );
             }
         }
 
@@ -544,11 +523,23 @@
         /// </summary>
         public static RoutedCommand NavigateRootCommand {
             get {
-                if( m_NavigateRootCommand == null ) {
-                    m_NavigateRootCommand = new RoutedCommand("NavigateRoot", typeof( EasyCaptureCommands ));
-                }
-                return m_NavigateRootCommand;
-            }
+                return GetOrCreateCommand( ref m_NavigateRootCommand, "NavigateRoot" );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the command held in the given field, creating it there on the first read. The
+        /// name is passed explicitly because some command names differ from their property names.
+        /// </summary>
+        private static RoutedCommand GetOrCreateCommand( ref RoutedCommand command, string name ) {
+            if( command == null ) {
+                command = new RoutedCommand(name, typeof( EasyCaptureCommands ));
+            }
+            return command;
         }
 
         #endregion
